The FreeSwitch container tests only cover creating nodes and gateways. Nothing checks that changing a saved node's RTP ports or WAN ACL, or a saved gateway's port or STUN box, is kept. Nothing checks that a refused change leaves the stored values alone. The RTP range is probed only just below its lower bound. Nothing shows that the bounds themselves, or an end equal to the start, are accepted, and the stored end port is never read back. Editing is what users do most after setup, so these paths need coverage alongside creation.

Every RTP port and WAN ACL test in this class starts from `OpenNewNodeDialog`, fills the fresh dialog and saves it. The assertions then look either at the created row or at the reopened dialog right after creation. None of them saves the dialog of an entry that already exists and then looks at what was stored. A save of an existing entry goes down a different path in the page: it has to update the stored node instead of adding one. Such a save could quietly make a second node, drop the changed ports, or keep the refused values. The present tests would pass in every one of those cases.

The port checks have a second gap. `WrongRtpPortsAreRefused` sends 4999 as its range case, one below the lower bound. It never tries one above the upper bound, and no test sends exactly 5000 or 49000 and expects them to be kept. Take a range check written with the wrong comparison, so that 49000 counts as outside. Today it passes, because the only range input is 4999 → 20000, which is refused either way. Under the new cases, 20000 → 49001 must give "The RTP ports must be between 5000 and 49000.", and 5000 → 49000 must be created and read back as 5000 and 49000. The non-number case also has only the end as text ("high"), so I add "low" as a start to cover the other field.

The first test reads back only the start port, "20000", although it sent 30000 as the end. Adding the end to that assertion costs one line and catches an end port that is stored wrongly or not at all.

For the editing tests I want the reading of stored state to be honest. After a refused save the page still shows the dialog with the refused values in its inputs. Reading `Value` from that same page would only echo what the test just typed. So the checks of stored values reopen the entry in a browser of its own: a new `Browser`, `SelectNode("FreeSwitch")`, then `RunAction("Properties", name)`. This repeats the steps the tests already use, and it sees only what the site kept. A small helper for this keeps the new tests short.

A second helper creates a node with given ports, asserts the created message in the same form the first test uses ("The PBX 'Switch Bounds' has been created."), and returns the reopened dialog. Three of the new tests start from a saved node, and writing the create-and-reopen steps out three times would bury what each test is about. The helper builds on `OpenNewNodeDialog`, so every new node test still starts with a container that holds no node, which the shared fixture requires.

The WAN ACL tests both look up the list's add button, post it, and then look up the new row's add button by the `ctl02` suffix. The same two long lookups appear in both tests and would appear a third time in the new ACL test. I move them into one helper that returns the row's add button name. The existing comments move with it: Single fails unless exactly one button matches, and the name serves as the prefix of the IP and mask fields. The tests then derive `ip` and `bit` from that name just as before, so both tests keep their checks unchanged. `WanAclIsSaved` gains a check that the mask "16" is shown again next to the address.

When saving a reopened dialog, I send only the fields that change. The existing ACL refusal test already sends only IP and mask on its second save and still expects the mask message. That suggests `Click` probably posts the page's current form values merged with the given ones, so the name and the other ports stay in the form. The new tests rely on the same behaviour.

I do not know the success message of a save that changes an entry. The file never asserts one, and I must not guess a text. The change tests therefore skip the message and check the outcome. After the save the list should still hold the node's row, checked with `Cells(...).Take(2)` as name and "FreeSwitch". `Nodes` should find exactly one node, because `OpenNewNodeDialog` removed every node from the container before the node was created. If a save of an existing node added a new node instead, `Assert.Single` would fail. Finally, a fresh browser reads 25000 and 35000.

For the refusal on an existing node I reuse the three kinds of message: a non-number end, an end below the start, and an end above the upper bound. All are sent to the reopened dialog of a node stored with 20000 and 30000. After all three refusals a separate browser must still read 20000 and 30000. Under the present code nothing pins this down. A save that wrote the values before it validated them would go unnoticed.

For the WAN ACL of a saved node, the reopened dialog's row may be numbered differently from the `ctl02` row of a new dialog. So I find the mask field by the end of its name, `TextBoxWanAclsBit`, in the same way `WanAclIsSaved` reads the IP. Sending 40 must give "Additional WAN ACLs: Invalid mask: '1'!", and a fresh browser must still read "16". Sending 8 afterwards must be stored, and the IP "10.2.0.0" must survive unchanged. I name this node "Switch Mask" rather than extending "Switch Wan". That way a row lookup by name cannot confuse the two, even though the container's nodes are removed before each node test.

For gateways, `OpenNewGatewayDialog` stays exactly as it is, since another test class calls it to get a gateway dialog. The new gateway test creates "Gateway East" with a local address, port 5070, a gateway host and the STUN box ticked. It then reopens the gateway, changes the port to 5080 and unticks the box. The unticking uses a null value, which the conference test already uses to untick a box on a postback. The list must then show the six cells, with the unsent gateway port shown as 5060, as `NewGatewayIsSavedWithItsFields` already expects for that column. A fresh browser must show the heading "SIP gateway 'Gateway East'" and an unticked box.

Because one new test compares only the first two cells, the summary of `Cells` that says the tests use only the first four or six would become false, so I widen it. I also add a sentence to the file header about how the change tests reopen entries and read back stored state in a separate browser. That header is where a reader learns the ordering rules that the shared fixture imposes.

No existing check becomes weaker. Each existing assertion stays, the refusal loop only gains cases, and the two WAN ACL tests look up the same buttons by the same suffixes through the helper. Each new node test also removes all nodes before it starts, so the new node tests cannot disturb the order the others depend on.

@@ -5,7 +5,9 @@
  * creates one node when none exists. The tests depend on this order of steps, because the shared
  * site fixture keeps what earlier tests saved. Auto-postback controls are driven by posting
  * __EVENTTARGET with the control's name, and the Select and Option helpers come in through the
- * static import of PbxTests.
+ * static import of PbxTests. Tests of changes reopen the saved entry through Properties, and the
+ * checks of what is stored read it back in a browser of their own, so that a refused dialog's
+ * inputs are never taken for the saved state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +24,8 @@
         public FreeSwitchTests(SiteFixture a_site) { m_site = a_site; }
 
         /// <summary>
-        /// Seven cell texts from the third cell on; the tests compare only the first four or six of
-        /// them.
+        /// Seven cell texts from the third cell on; the tests compare only the first two, four or
+        /// six of them.
         /// </summary>
         private static string[] Cells(Browser a_browser, string a_name) =>
             a_browser.Row(a_name).QuerySelectorAll("td").Skip(2).Take(7).Select(c => c.TextContent).ToArray();
@@ -57,6 +59,40 @@
             [a_browser.Field("TextBoxRtpPortStart")] = a_start,
             [a_browser.Field("TextBoxRtpPortEnd")] = a_end,
         };
+
+        /// <summary>
+        /// Adds one row to the WAN ACL list of a new dialog and returns the name of the row's add
+        /// button, which serves as the prefix for the row's IP and mask fields.
+        /// </summary>
+        private static string AddWanAclRow(Browser a_browser)
+        {
+            // Finds the list's own add button by the end of its submit name; Single fails unless
+            // exactly one matches.
+            string add = a_browser.Page.QuerySelectorAll("input[type=submit]").Select(b => b.GetAttribute("name")).Single(n => n.EndsWith("DraggableListWanAcls$AddRow"));
+            a_browser.Post(new Dictionary<string, string> { [add] = "+" });
+            // After the post, the new row has its own add button.
+            return a_browser.Page.QuerySelectorAll("input[type=submit]").Select(b => b.GetAttribute("name")).Single(n => n.EndsWith("DraggableListWanAcls$Grid$ctl02$AddRow"));
+        }
+
+        /// <summary>Reopens the dialog of a saved entry of the FreeSwitch container in a browser of its own.</summary>
+        private static Browser OpenProperties(SiteFixture a_site, string a_name)
+        {
+            var browser = new Browser(a_site);
+            browser.SelectNode("FreeSwitch");
+            browser.RunAction("Properties", a_name);
+            return browser;
+        }
+
+        /// <summary>Creates the container's only node with the given RTP ports and returns its reopened dialog.</summary>
+        private static Browser CreateNode(SiteFixture a_site, string a_name, string a_start, string a_end)
+        {
+            Browser browser = OpenNewNodeDialog(a_site);
+            var values = RtpPorts(browser, a_start, a_end);
+            values[browser.Field("TextBoxName")] = a_name;
+            browser.Click("PushButtonBarButtonSave", values);
+            Assert.Equal("The PBX '" + a_name + "' has been created.", browser.Message);
+            return OpenProperties(a_site, a_name);
+        }
 
         [Fact]
         public void NewNodeRunsOnTheChosenSatelliteWithItsRtpPorts()
@@ -84,6 +120,7 @@
             Assert.Equal("satellite", browser.Page.QuerySelector("input[id$=_RadioButtonsDefaultXccHosts_1]").HasAttribute("checked") ? "satellite" : "local");
             Assert.Equal("Branch Munich", browser.Page.QuerySelector("select[id$=_DropDownDefaultSatellites] option[selected]").TextContent);
             Assert.Equal("20000", Value(browser, "TextBoxRtpPortStart"));
+            Assert.Equal("30000", Value(browser, "TextBoxRtpPortEnd"));
         }
 
         /// <summary>A node whose satellite has been removed is not saved until another host is chosen.</summary>
@@ -130,12 +167,15 @@
             Browser browser = OpenNewNodeDialog(m_site);
             string name = browser.Field("TextBoxName");
             // The cases are sent one after another from the same page, and each expects its own
-            // message. The range case starts at 4999, one below the lower bound.
+            // message. The range cases start at 4999, one below the lower bound, and end at 49001,
+            // one above the upper bound.
             foreach (var (start, end, message) in new[]
             {
                 ("20000", "high", "The RTP ports must be numbers."),
+                ("low", "30000", "The RTP ports must be numbers."),
                 ("30000", "20000", "The end port must not be smaller than the start port."),
                 ("4999", "20000", "The RTP ports must be between 5000 and 49000."),
+                ("20000", "49001", "The RTP ports must be between 5000 and 49000."),
             })
             {
                 var values = RtpPorts(browser, start, end);
@@ -148,18 +188,60 @@
             Assert.DoesNotContain(browser.Page.QuerySelectorAll("#detail .grid tbody tr"), r => r.TextContent.Contains("Switch Ports"));
         }
     
+        /// <summary>The bounds themselves and an end equal to the start are valid RTP ports; they are saved and shown again.</summary>
+        [Fact]
+        public void RtpPortBoundsAreAccepted()
+        {
+            // The lowest start and the highest end are sent together, so both bounds are checked
+            // in one save.
+            Browser browser = CreateNode(m_site, "Switch Bounds", "5000", "49000");
+            Assert.Equal(("5000", "49000"), (Value(browser, "TextBoxRtpPortStart"), Value(browser, "TextBoxRtpPortEnd")));
+            // A range of a single port at the upper bound is kept as well.
+            browser.Click("PushButtonBarButtonSave", RtpPorts(browser, "49000", "49000"));
+            browser = OpenProperties(m_site, "Switch Bounds");
+            Assert.Equal(("49000", "49000"), (Value(browser, "TextBoxRtpPortStart"), Value(browser, "TextBoxRtpPortEnd")));
+        }
+
+        /// <summary>Changed RTP ports of an existing node are saved in place of the old ones; no second node is made.</summary>
+        [Fact]
+        public void ChangedRtpPortsOfANodeAreSaved()
+        {
+            Browser browser = CreateNode(m_site, "Switch Change", "20000", "30000");
+            browser.Click("PushButtonBarButtonSave", RtpPorts(browser, "25000", "35000"));
+            // The node keeps its row, and it is still the container's only node.
+            Assert.Equal(new[] { "Switch Change", "FreeSwitch" }, Cells(browser, "Switch Change").Take(2));
+            Assert.Single(Nodes(browser));
+            browser = OpenProperties(m_site, "Switch Change");
+            Assert.Equal(("25000", "35000"), (Value(browser, "TextBoxRtpPortStart"), Value(browser, "TextBoxRtpPortEnd")));
+        }
+
+        /// <summary>Wrong RTP ports sent for an existing node are refused, and the node keeps its stored ports.</summary>
+        [Fact]
+        public void WrongRtpPortsOfANodeKeepTheStoredOnes()
+        {
+            Browser browser = CreateNode(m_site, "Switch Keep", "20000", "30000");
+            foreach (var (start, end, message) in new[]
+            {
+                ("20000", "high", "The RTP ports must be numbers."),
+                ("30000", "20000", "The end port must not be smaller than the start port."),
+                ("20000", "49001", "The RTP ports must be between 5000 and 49000."),
+            })
+            {
+                browser.Click("PushButtonBarButtonSave", RtpPorts(browser, start, end));
+                Assert.Equal(message, browser.Message);
+            }
+            // A browser of its own reads what is stored, not what the refused dialog still shows.
+            browser = OpenProperties(m_site, "Switch Keep");
+            Assert.Equal(("20000", "30000"), (Value(browser, "TextBoxRtpPortStart"), Value(browser, "TextBoxRtpPortEnd")));
+        }
+
         /// <summary>A bad address and then a bad mask in the WAN ACLs are refused; nothing is saved.</summary>
         [Fact]
         public void WrongWanAclIsRefused()
         {
             Browser browser = OpenNewNodeDialog(m_site);
-            // Finds the list's own add button by the end of its submit name; Single fails unless
-            // exactly one matches.
-            string add = browser.Page.QuerySelectorAll("input[type=submit]").Select(b => b.GetAttribute("name")).Single(n => n.EndsWith("DraggableListWanAcls$AddRow"));
-            browser.Post(new Dictionary<string, string> { [add] = "+" });
-            // After the post, the new row has its own add button. Its name serves as the prefix
-            // for the row's IP and mask fields.
-            add = browser.Page.QuerySelectorAll("input[type=submit]").Select(b => b.GetAttribute("name")).Single(n => n.EndsWith("DraggableListWanAcls$Grid$ctl02$AddRow"));
+            // The new row's add button names the prefix for the row's IP and mask fields.
+            string add = AddWanAclRow(browser);
             string name = browser.Field("TextBoxName"), ip = add.Replace("AddRow", "TextBoxWanAclsIP"), bit = add.Replace("AddRow", "TextBoxWanAclsBit");
             // 300 is out of range for an IPv4 octet.
             browser.Click("PushButtonBarButtonSave", new Dictionary<string, string> { [name] = "Switch Acl", [ip] = "10.0.0.300", [bit] = "24" });
@@ -177,14 +259,33 @@
         public void WanAclIsSaved()
         {
             Browser browser = OpenNewNodeDialog(m_site);
-            string add = browser.Page.QuerySelectorAll("input[type=submit]").Select(b => b.GetAttribute("name")).Single(n => n.EndsWith("DraggableListWanAcls$AddRow"));
-            browser.Post(new Dictionary<string, string> { [add] = "+" });
-            add = browser.Page.QuerySelectorAll("input[type=submit]").Select(b => b.GetAttribute("name")).Single(n => n.EndsWith("DraggableListWanAcls$Grid$ctl02$AddRow"));
+            string add = AddWanAclRow(browser);
             browser.Click("PushButtonBarButtonSave", new Dictionary<string, string> { [browser.Field("TextBoxName")] = "Switch Wan", [add.Replace("AddRow", "TextBoxWanAclsIP")] = "10.1.0.0", [add.Replace("AddRow", "TextBoxWanAclsBit")] = "16" });
             browser.RunAction("Properties", "Switch Wan");
             // The null-conditional call turns a missing input into a failed equality rather than
             // an exception.
             Assert.Equal("10.1.0.0", browser.Page.QuerySelector("input[name$='TextBoxWanAclsIP']")?.GetAttribute("value"));
+            Assert.Equal("16", browser.Page.QuerySelector("input[name$='TextBoxWanAclsBit']")?.GetAttribute("value"));
+        }
+
+        /// <summary>A changed WAN ACL mask of a saved node is kept, and a wrong one is refused without touching the stored one.</summary>
+        [Fact]
+        public void ChangedWanAclOfANodeIsSaved()
+        {
+            Browser browser = OpenNewNodeDialog(m_site);
+            string add = AddWanAclRow(browser);
+            browser.Click("PushButtonBarButtonSave", new Dictionary<string, string> { [browser.Field("TextBoxName")] = "Switch Mask", [add.Replace("AddRow", "TextBoxWanAclsIP")] = "10.2.0.0", [add.Replace("AddRow", "TextBoxWanAclsBit")] = "16" });
+            browser.RunAction("Properties", "Switch Mask");
+            // The reopened row's mask is found by the end of its name, as the saved row may be
+            // numbered differently from the new one.
+            string bit = browser.Page.QuerySelector("input[name$='TextBoxWanAclsBit']").GetAttribute("name");
+            browser.Click("PushButtonBarButtonSave", new Dictionary<string, string> { [bit] = "40" });
+            Assert.Equal("Additional WAN ACLs: Invalid mask: '1'!", browser.Message);
+            Assert.Equal("16", OpenProperties(m_site, "Switch Mask").Page.QuerySelector("input[name$='TextBoxWanAclsBit']")?.GetAttribute("value"));
+            browser.Click("PushButtonBarButtonSave", new Dictionary<string, string> { [bit] = "8" });
+            Browser stored = OpenProperties(m_site, "Switch Mask");
+            // The address was not sent again and must be kept as it was.
+            Assert.Equal(("10.2.0.0", "8"), (stored.Page.QuerySelector("input[name$='TextBoxWanAclsIP']")?.GetAttribute("value"), stored.Page.QuerySelector("input[name$='TextBoxWanAclsBit']")?.GetAttribute("value")));
         }
 
         /// <summary>
@@ -301,5 +402,33 @@
             // The codec removed before saving stays removed.
             Assert.Equal(new[] { "G722", "PCMU" }, Codecs(browser));
         }
+
+        /// <summary>Changed fields of an existing gateway are saved in place of the old ones and shown again.</summary>
+        [Fact]
+        public void ChangedGatewayFieldsAreSaved()
+        {
+            Browser browser = OpenNewGatewayDialog(m_site);
+            browser.Click("PushButtonBarButtonSave", new Dictionary<string, string>
+            {
+                [browser.Field("TextBoxName")] = "Gateway East",
+                [browser.Field("BindingFreeSwitchGatewayLocalHost_IPAddress")] = "10.0.0.6",
+                [browser.Field("BindingFreeSwitchGatewayLocalHost_Port")] = "5070",
+                [browser.Field("BindingFreeSwitchGatewayGatewayHost_IPAddress")] = "10.0.0.7",
+                [browser.Field("CheckBoxFreeswitchGatewayB2BuaStunServerEnabled")] = "on",
+            });
+            Assert.Equal("The PBX 'Gateway East' has been created.", browser.Message);
+            browser.RunAction("Properties", "Gateway East");
+            // The port is changed and the STUN box unticked; a null value unticks it as on an
+            // auto-postback.
+            browser.Click("PushButtonBarButtonSave", new Dictionary<string, string>
+            {
+                [browser.Field("BindingFreeSwitchGatewayLocalHost_Port")] = "5080",
+                [browser.Field("CheckBoxFreeswitchGatewayB2BuaStunServerEnabled")] = null,
+            });
+            Assert.Equal(new[] { "Gateway East", "FreeSwitch gateway", "10.0.0.6", "5080", "10.0.0.7", "5060" }, Cells(browser, "Gateway East").Take(6));
+            browser = OpenProperties(m_site, "Gateway East");
+            Assert.Equal("SIP gateway 'Gateway East'", browser.Page.QuerySelector("#detail h1").TextContent);
+            Assert.False(browser.Page.QuerySelector("input[id$=_CheckBoxFreeswitchGatewayB2BuaStunServerEnabled]").HasAttribute("checked"));
+        }
     }
 }
